The check that refuses to edit an instalment row another form has changed or removed always reads on its own connection and reports by opening a message box. A caller that is already saving inside a transaction cannot use it safely: the row can still change between the check and the write, and a dialog would hold the transaction open. Please let callers make the same decision inside their own transaction, with the row held until that transaction ends, nothing shown, and the refusal reason available afterwards. The existing check must keep its results and messages.

Chek_AllReady_Updated does two jobs at once. It decides whether a row of tbl_G1 still carries the stamps seen in dt_Old, and it tells the user when it does not. Both jobs sit in one method body, with a MsgBox.ShowMessage call at every point of refusal. That is fine when a form opens a row for editing. It is a poor fit for the moment when the row is actually written.

The first obstacle is the connection. Both queries go through select, which works on cmd, while the header comment says that every method ending in _Taransaction works on cmd1 and leaves connection handling to the caller. A check run through select is therefore not part of the caller's transaction. Another user can stamp or delete the row after the check returns true and before the write on cmd1 arrives, and nothing in the check prevents it.

There is a worse case under SQL Server's default locking. If the caller has already changed the row on cmd1, a read of that row on the other connection waits for a lock that the same program holds. The caller cannot release it, because it is waiting for the check to return. The read then ends in a timeout rather than an answer. A check meant for use inside a transaction has to read on cmd1.

The second obstacle is the dialog. Every refusal, including the one in the catch, opens a box and returns only when the user dismisses it. Inside a transaction, that would keep locks held for as long as someone leaves the box on screen. The caller should get false at once, roll back, and only then show something. For that it needs the reason as text, since false alone does not separate a removed row from a changed one.

So I split the decision from the display. A private Compare_Up_Stamps keeps the existing logic but stores the reason in _Msg_Chek_Up where it used to open a box. Chek_AllReady_Updated calls it and shows that text with the same title, buttons and icon as before. Chek_AllReady_Updated_Taransaction calls it for cmd1 and just returns the result. A public field suits the class, which already hands values to and from its callers through fields.

The obvious alternative is to copy the method, swap select for select_Taransaction and drop the boxes. That would leave two copies of the comparison, and a later change to one could easily miss the other. Adding an optional parameter to the public check is also possible, but then one name would sometimes show a box and sometimes not. A separate method with the _Taransaction suffix follows the convention stated in the header.

Moving the read to cmd1 is not enough on its own. At the default isolation level a plain select gives up its shared lock once the read is finished, so another session could still change the row before the caller writes. The transactional query therefore uses the updlock hint. The row stays reserved until the transaction ends, and other sessions can still read it as long as it is only update-locked. If cmd1 has no transaction attached, the lock ends with the statement, so the guarantee depends on the caller having started one.

With two users saving the same row, the second transactional check waits on the first. When the first commits, the second reads the fresh stamps and is refused. With ordinary shared locks both could pass and then block each other when writing. Taking the update lock at the first query, the existence test, also means the row cannot disappear before the stamps are read.

The two queries differ only in their column list, so a small select_Up_Stamps builds both. For row 41 and a Global_ID_tbl_SalMaly of 2, the present code sends "select ID_tbl_G1 from tbl_G1 where ID_tbl_G1=41 and ID_tbl_SalMaly=2", and the ordinary check still sends exactly that. The transactional one sends the same text with "with (updlock)" after the table name. The current ID_tbl_SalMaly filter applies on both paths.

Take a dt_Old whose ID_tbl_Users_Up is 3 while the table now holds 7. Today the user comparison fails, the box says the row was changed by another form, and the result is false. Afterwards Chek_AllReady_Updated gives the same box and the same false. The transactional check gives false with that sentence in _Msg_Chek_Up and opens nothing. If all three stamps match, both return true and the field is an empty string.

The user, date and time branches all carry the same message, so I fold them into one condition joined with ||. The order stays user, then date, then time, and evaluation still stops at the first mismatch, so with 3 against 7 neither ShamsiDate method is called. The stored value also remains the first argument to both calls. The shortcut for a stored updater that is empty or 0 stays in front of this, so a never-stamped row passes without dt_Old being consulted.

Clearing _Msg_Chek_Up at the start matters because an instance keeps its field values between calls. Without it, a refusal on one row would leave its text behind after a successful check on the next. The return value, not the text, remains the verdict, so an exception with an empty message still counts as a refusal. One small difference is that the box now opens outside the try, so a failure in the message box itself would reach the caller instead of being shown by the catch.

Order of use needs stating in the comment. The transactional check sees the caller's own uncommitted work, so running it after Update_LastUp_Taransaction would compare the caller's new stamps with dt_Old and probably refuse the save. It belongs before the first write. I know that the instalment list form sets _ID_tbl_G1, calls Delete_Taransaction and throws when it returns false. A check returning false fits that pattern directly, and existing calls of that kind need no change.

Tests should pin down both entry points against the same rows: a missing row, an updater of 0, a different user, a different date, a different time and identical stamps. The results should agree in each case, with the text in _Msg_Chek_Up for every refusal and an empty string after a pass that follows a refusal. A dt_Old with no rows against a stamped row should return false with the exception text. One further test needs two connections: after a passing transactional check, an update from the second should wait until the first transaction ends.

@@ -7,7 +7,8 @@
  * method whose name ends in _Taransaction works on cmd1 without opening or closing anything,
  * leaving connection handling to the caller. Chek_AllReady_Updated compares the stored Dt_Up,
  * Tm_Up and ID_tbl_Users_Up stamps against a row read earlier to detect that another form changed
- * or removed the row, and Update_LastUp_Taransaction writes those stamps.
+ * or removed the row, Chek_AllReady_Updated_Taransaction makes the same comparison on cmd1 without
+ * showing a message, and Update_LastUp_Taransaction writes those stamps.
  */
 using System;
 using System.Data;
@@ -556,17 +557,58 @@
         /// after showing a message when the row no longer exists for the current ID_tbl_SalMaly, or
         /// when its stamps differ from dt_Old's first row, and true otherwise. Once the comparison
         /// starts, dt_Old needs a first row with ID_tbl_Users_Up, Dt_Up and Tm_Up; if it is
-        /// missing, the catch shows the exception text and returns false.
+        /// missing, the exception text is shown and the result is false.
         /// </summary>
         public bool Chek_AllReady_Updated(DataTable dt_Old, long ID_tbl_G1)
         {
+            if (Compare_Up_Stamps(dt_Old, ID_tbl_G1, false))
+            {
+                return true;
+            }
+            MsgBox.ShowMessage(0, _Msg_Chek_Up, @"خطا", "تایید", "بله", "انصراف",
+                       MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                       MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
+        }
+        /// <summary>
+        /// Reason for the refusal by the last check, or "" when that check returned true.
+        /// </summary>
+        public string _Msg_Chek_Up = "";
+        /// <summary>
+        /// Makes the same decision on cmd1 and keeps the row locked until the caller's transaction
+        /// ends. It shows nothing; the caller reads _Msg_Chek_Up after a false result. Call it
+        /// before Update_LastUp_Taransaction, whose new stamps would look like another edit.
+        /// </summary>
+        public bool Chek_AllReady_Updated_Taransaction(DataTable dt_Old, long ID_tbl_G1)
+        {
+            return Compare_Up_Stamps(dt_Old, ID_tbl_G1, true);
+        }
+        /// <summary>
+        /// Reads the given columns of one row, either through select on cmd with its own connection
+        /// or through select_Taransaction on cmd1 with an update lock on the row.
+        /// </summary>
+        private DataTable select_Up_Stamps(string Columns, long ID_tbl_G1, bool In_Taransaction)
+        {
+            string str = " where ID_tbl_G1=" + ID_tbl_G1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString();
+            if (In_Taransaction)
+            {
+                return select_Taransaction("select " + Columns + " from tbl_G1 with (updlock)" + str);
+            }
+            return select("select " + Columns + " from tbl_G1" + str);
+        }
+        /// <summary>
+        /// Comparison shared by both checks; a refusal leaves its reason in _Msg_Chek_Up.
+        /// </summary>
+        private bool Compare_Up_Stamps(DataTable dt_Old, long ID_tbl_G1, bool In_Taransaction)
+        {
+            _Msg_Chek_Up = "";
             try
             {
                 ShamsiDate objshDate = new ShamsiDate();
                 DataTable dt_New = new DataTable();
                 // This first query only tests that the row exists; both numbers are written into
                 // the text as decimal digits.
-                dt_New = select(@"select ID_tbl_G1 from tbl_G1 where ID_tbl_G1=" + ID_tbl_G1.ToString()+ " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
+                dt_New = select_Up_Stamps("ID_tbl_G1", ID_tbl_G1, In_Taransaction);
                 if (dt_New.Rows.Count > 0)
                 {
                 }
@@ -574,14 +616,12 @@
                 {
                     // No matching row: the message reports that the row was removed by another
                     // form, and editing is refused.
-                    MsgBox.ShowMessage(0, @".قسط مورد نظر توسط فرم دیگری حذف شده است", @"خطا", "تایید", "بله", "انصراف",
-                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                  MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    _Msg_Chek_Up = @".قسط مورد نظر توسط فرم دیگری حذف شده است";
                     return false;
                 }
                 // Rows[0] exists because the existence check just passed; if the row vanishes
                 // between the two queries, indexing throws and the catch returns false.
-                dt_New = select(@"select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_G1 where ID_tbl_G1=" + ID_tbl_G1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
+                dt_New = select_Up_Stamps("Dt_Up,Tm_Up,ID_tbl_Users_Up", ID_tbl_G1, In_Taransaction);
                 // An empty or zero updater means the stored row carries no edit stamp, so it
                 // passes without any look at dt_Old. Example: a freshly inserted row with
                 // ID_tbl_Users_Up 0 returns true even if dt_Old holds 5.
@@ -592,40 +632,15 @@
                 else
                 {
                     // Compares the user first, then the date, then the time, as text taken from
-                    // both tables; the first mismatch shows the message and stops. Example: dt_Old
+                    // both tables; the first mismatch sets the message and stops. Example: dt_Old
                     // has user 3 and the table now has 7, so the result is false and date and time
-                    // are never compared.
-                    if (dt_New.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
+                    // are never compared. Both ShamsiDate calls take the stored value first.
+                    if (dt_New.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString() ||
+                        objshDate.Check_Date_IS_Equal_Or_No(dt_New.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()) == false ||
+                        objshDate.Check_Time(dt_New.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()) == false)
                     {
-                        MsgBox.ShowMessage(0, @".قسط مورد نظر توسط فرم دیگری ویرایش شده است", @"خطا", "تایید", "بله", "انصراف",
-                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                  MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        _Msg_Chek_Up = @".قسط مورد نظر توسط فرم دیگری ویرایش شده است";
                         return false;
-                    }
-                    else
-                    {
-                        // Date equality is delegated to ShamsiDate.Check_Date_IS_Equal_Or_No, with
-                        // the stored value passed first and dt_Old's value second.
-                        if (objshDate.Check_Date_IS_Equal_Or_No(dt_New.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()) == false)
-                        {
-                            MsgBox.ShowMessage(0, @".قسط مورد نظر توسط فرم دیگری ویرایش شده است", @"خطا", "تایید", "بله", "انصراف",
-                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                  MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
-                        else
-                        {
-                            // Same user and same date: a time that Check_Time reports as false
-                            // still counts as another edit on that day.
-                            if (objshDate.Check_Time(dt_New.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()) == false)
-                            {
-                                MsgBox.ShowMessage(0, @".قسط مورد نظر توسط فرم دیگری ویرایش شده است", @"خطا", "تایید", "بله", "انصراف",
-                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                  MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                return false;
-                            }
-
-                        }
                     }
                     // All three stamps agreed, so the row has not been stamped again since dt_Old
                     // was read.
@@ -634,11 +649,9 @@
             }
             catch (Exception exp)
             {
-                // Any exception, such as a missing column or row, is shown as its message text and
-                // treated as a refusal to edit.
-                MsgBox.ShowMessage(0, exp.Message, @"خطا", "تایید", "بله", "انصراف",
-                       MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                       MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // Any exception, such as a missing column or row, leaves its message text as the
+                // reason and is treated as a refusal to edit.
+                _Msg_Chek_Up = exp.Message;
                 return false;
             }
         }
